While an item is dragged over the list, auto-scrolling works with fixed numbers: the edge zones are 16 units high, each event scrolls by 16, and scrolling starts only after 30 drag-over events. An owner cannot change any of these or turn the scrolling off. That suits some lists badly: short ones are almost all edge zone, and lists that scroll by whole items jump 16 items at a time. Let owners adjust zone height, step and delay for each list, from XAML too, and disable the scrolling. Reject meaningless values. Lists that set nothing must behave as today.

The auto-scroll lives entirely in the PreviewDragOver handler, which also serves PreviewDragEnter. Each event increments scrollDelay, and once the count passes 30 the handler looks at the pointer's height in the list. Above 16 it scrolls back by 16, below ActualHeight minus 16 it scrolls forward by 16, and anywhere else it sets the count to zero. All three numbers are literals in the conditions and calls, so an owner that wants something different has no way to ask for it.

The step is the literal that hurts most. It is added to VerticalOffset and passed to ScrollToVerticalOffset, and the unit of that offset depends on how the ScrollViewer scrolls. With pixel scrolling, 16 is a gentle nudge. With item-based scrolling, which a WPF ListBox normally uses unless its style says otherwise, the offset counts items, so the same 16 is a leap of sixteen rows. Which mode a given list uses is probably decided in its style, so the control cannot pick one number that is right for both.

The edge size has a similar problem on short lists. Take a list 24 units high. The top zone is everything above 16, and the bottom zone starts just past 8, so the two overlap and no neutral band is left between them. A pointer at 10 scrolls up and a pointer at 18 scrolls down, and once the delay has passed the user cannot hover anywhere without the content moving. With an edge of 6, the zones become less than 6 and more than 18, and the 12 units between them are quiet again.

I want four settings on the control: IsAutoScrollEnabled, AutoScrollEdge, AutoScrollStep and AutoScrollDelay, with defaults true, 16, 16 and 30. They should be dependency properties rather than public fields. Dragging and DragIndex are plain fields, which is fine for state the owner handles in code, but these four are configuration that belongs in XAML, in styles and perhaps in bindings, and a field can serve none of those. The existing event registration already uses the matching WPF pattern.

I considered working out the step from the ScrollViewer's scrolling mode instead of exposing it. That would quietly change what existing item-based lists do, and it would still leave the zone height and the delay fixed. A setting with today's value as its default leaves every current list alone and lets the owner, who knows the style, choose. I also considered treating a step of zero as the off switch and leaving out the boolean. It would work, but an explicit switch reads better in markup and lets a list be turned off and on again without losing its tuned step.

Following one default case through: the list is 200 high, the offset is 40, the pointer is at 190, and this is the 31st counted event. Today 31 is greater than 30, 190 is not below 16, but it is above 184, so the list scrolls to 56. With the new properties untouched the comparisons use the same values and the result is again 56. With AutoScrollStep set to 4 the same event scrolls to 44. For an item-based list at offset 3, the present step asks for offset 19, while a step of 1 asks for 4.

The zone height changes decisions as well as distances. On the same 200-unit list, a pointer at 20 with the count past 30 is outside both zones today, so the handler resets scrollDelay to zero. With AutoScrollEdge at 24 the pointer is inside the top zone and the list scrolls up. An edge of zero is legal and leaves no zone inside the list, since an ordinary pointer position is neither below zero nor beyond the full height.

The delay keeps its exact meaning: the comparison stays strictly greater, so a delay of 30 still means the 31st event is the first that can scroll. A delay of zero means the very first event can, and because entering the list goes through the same handler, a drag that enters at the edge scrolls immediately. The comment beside the enter subscription should say that entry counts toward the delay, since the delay is now adjustable.

One quirk stays on purpose. Events are counted in the middle of the list too, and the reset there happens only once the count has passed the delay, so the wait at the edge depends partly on how the pointer got there. Changing the reset would alter the feel of every existing list, and this work is about options whose defaults reproduce today's behaviour. The comment on AutoScrollDelay should state that the count covers the whole list, so nobody reads it as time spent at the edge.

Bad values deserve a refusal at the property rather than a surprise during a drag. A NaN step would reach ScrollToVerticalOffset, which throws for NaN, in the middle of a drag-and-drop operation. A negative step would scroll away from the edge the pointer is near, and a negative delay says nothing that zero does not. So both lengths must be finite and not negative, and the delay must not be negative. Validation callbacks on the registration cover assignments from code and from XAML alike, and the defaults pass them, which matters because WPF validates a default at registration.

The switch belongs in the outer condition of the handler, next to the sender check. When it is off, the handler does nothing at all: it does not look for the ScrollViewer and does not advance scrollDelay. If an owner turns it back on during a drag, counting carries on from wherever it stopped. That seems harmless, and the comment on the field should mention that nothing is counted while scrolling is off. The arming of a drag should not depend on this switch, because a list can be a good drag source without scrolling itself.

Tests should pin the defaults first: no scroll on the 30th event at the edge, a move of 16 on the 31st, and a reset when the pointer is in the middle past the delay. Then each setting needs one case: a custom step moves by exactly that amount, a wider edge catches a pointer at 20, a delay of zero scrolls on entry, and a disabled list keeps its offset however many events arrive. Assigning NaN, infinity or a negative length, or a negative delay, should throw ArgumentException, while zero is accepted for all three.

The comments need care, because the one in the handler quotes the 31st event and the figure 16 as facts. It has to speak in terms of the properties, and the description at the top should mention that the scrolling can be tuned. The public fields and the Drag event keep their names and types, so existing owners should have nothing to update; the only thing left to check is whether a class derived from this one already uses one of the four new names.

@@ -5,7 +5,8 @@
  * Dragging, while a button release or a new press clears them. The owner resets Dragging after its
  * drag ends, which stops repeated Drag events. During a drag over the list, the list scrolls
  * itself when the pointer stays near the top or bottom edge, and every item is wrapped in a
- * ListBoxItemEx container.
+ * ListBoxItemEx container. The auto-scroll properties tune the edge zones, the step and the delay
+ * of that scrolling for each list, or switch it off.
  */
 using ZalvaRo.UI;
 using System;
@@ -27,6 +28,48 @@
             remove { this.RemoveHandler(DragEvent, value); }
         }
 
+        /// <summary>
+        /// Whether the list scrolls itself while something is dragged near its top or bottom edge.
+        /// </summary>
+        public static readonly DependencyProperty IsAutoScrollEnabledProperty = DependencyProperty.Register("IsAutoScrollEnabled", typeof(bool), typeof(ListBoxDraggable), new PropertyMetadata(true));
+        public bool IsAutoScrollEnabled
+        {
+            get { return (bool)this.GetValue(IsAutoScrollEnabledProperty); }
+            set { this.SetValue(IsAutoScrollEnabledProperty, value); }
+        }
+
+        /// <summary>
+        /// Height of the zones at the top and bottom of the list in which a drag scrolls it.
+        /// </summary>
+        public static readonly DependencyProperty AutoScrollEdgeProperty = DependencyProperty.Register("AutoScrollEdge", typeof(double), typeof(ListBoxDraggable), new PropertyMetadata(16.0), new ValidateValueCallback(IsValidAutoScrollLength));
+        public double AutoScrollEdge
+        {
+            get { return (double)this.GetValue(AutoScrollEdgeProperty); }
+            set { this.SetValue(AutoScrollEdgeProperty, value); }
+        }
+
+        /// <summary>
+        /// Distance scrolled per drag-over event, in the units of the ScrollViewer's offset: items
+        /// when the list scrolls by item, otherwise device-independent pixels.
+        /// </summary>
+        public static readonly DependencyProperty AutoScrollStepProperty = DependencyProperty.Register("AutoScrollStep", typeof(double), typeof(ListBoxDraggable), new PropertyMetadata(16.0), new ValidateValueCallback(IsValidAutoScrollLength));
+        public double AutoScrollStep
+        {
+            get { return (double)this.GetValue(AutoScrollStepProperty); }
+            set { this.SetValue(AutoScrollStepProperty, value); }
+        }
+
+        /// <summary>
+        /// Number of drag-over events that pass before the list may scroll; events anywhere over
+        /// the list count, not only those in the edge zones.
+        /// </summary>
+        public static readonly DependencyProperty AutoScrollDelayProperty = DependencyProperty.Register("AutoScrollDelay", typeof(int), typeof(ListBoxDraggable), new PropertyMetadata(30), new ValidateValueCallback(IsValidAutoScrollDelay));
+        public int AutoScrollDelay
+        {
+            get { return (int)this.GetValue(AutoScrollDelayProperty); }
+            set { this.SetValue(AutoScrollDelayProperty, value); }
+        }
+
         protected Point dragStartPoint;
         public bool Dragging = false;
         /// <summary>
@@ -36,7 +79,8 @@
         public int DragIndex = -1;
         /// <summary>
         /// Counts drag-over events since the press or since the pointer last left the edge zones,
-        /// which delays auto-scroll.
+        /// which delays auto-scroll until the count exceeds AutoScrollDelay. Nothing is counted
+        /// while IsAutoScrollEnabled is false.
         /// </summary>
         private int scrollDelay;
 
@@ -46,28 +90,29 @@
             this.PreviewMouseLeftButtonUp += new MouseButtonEventHandler(ListBoxDraggable_PreviewMouseLeftButtonUp);
             this.MouseMove += new MouseEventHandler(ListBoxDraggable_MouseMove);
             this.PreviewDragOver += new DragEventHandler(ListBoxDraggable_PreviewDragOver);
-            // Enter uses the same handler, so the delay count also starts when the drag enters the
-            // list.
+            // Enter uses the same handler, so the drag entering the list already counts toward
+            // AutoScrollDelay.
             this.PreviewDragEnter += new DragEventHandler(ListBoxDraggable_PreviewDragOver);
         }
 
         void ListBoxDraggable_PreviewDragOver(object sender, DragEventArgs e)
         {
-            if (sender == this)
+            if (sender == this && IsAutoScrollEnabled)
             {
                 ScrollViewer scrollViewer = NGUI.GetChild<ScrollViewer>(this);
                 Point mousePos = e.GetPosition(this);
                 if (scrollViewer != null)
                 {
-                    // From the 31st event on, each event with the pointer within 16 units of the
-                    // top or bottom scrolls by 16; moving back to the middle resets the count.
+                    // Once the count exceeds AutoScrollDelay, each event with the pointer within
+                    // AutoScrollEdge units of the top or bottom scrolls by AutoScrollStep; moving
+                    // back to the middle resets the count.
                     scrollDelay++;
-                    if (scrollDelay > 30)
+                    if (scrollDelay > AutoScrollDelay)
                     {
-                        if (mousePos.Y < 16)
-                            scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset - 16);
-                        else if (mousePos.Y > this.ActualHeight - 16)
-                            scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset + 16);
+                        if (mousePos.Y < AutoScrollEdge)
+                            scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset - AutoScrollStep);
+                        else if (mousePos.Y > this.ActualHeight - AutoScrollEdge)
+                            scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset + AutoScrollStep);
                         else
                             scrollDelay = 0;
                     }
@@ -122,6 +167,19 @@
             }
         }
 
+        private static bool IsValidAutoScrollLength(object value)
+        {
+            // ScrollToVerticalOffset throws on NaN, and a negative step would scroll away from the
+            // edge.
+            double length = (double)value;
+            return length >= 0 && !double.IsInfinity(length);
+        }
+
+        private static bool IsValidAutoScrollDelay(object value)
+        {
+            return (int)value >= 0;
+        }
+
         protected override DependencyObject GetContainerForItemOverride()
         {
             // The container style is looked up by resource key "listBoxItemParagraph", and
